All four levels are built with exactly the same arrangement. The player always starts at the origin, and the key, gate, hole, inverter, ghost, hunter and bat always sit at the same spots. The only thing that changes between levels is which sense problems are switched on, so the game never gets harder as you progress.

Each level should have its own layout. Later levels should be able to hold several holes, inverters, ghosts, hunters and bats. Level 1 should stay exactly as it plays today. Any build index beyond the designed levels should still get a playable level.

Right now `MakeLevel` takes the build index only to decide two booleans on the `SenseController`. Those are `earProblems` when `level % 2 == 0` and `visionProblems` when `level >= 3`. Every placement in the method is a literal:
- the player at (0, 0)
- the key at (3, 0) and the gate at (6, 0)
- one hole at (0, -3) and one inverter at (0, 3)
- one ghost at (4, 4) and one hunter at (-9, 0)
- one bat orbit at (-4, 5)

So Level1 to Level4 are the same room with different filters on it. The cause is plain: the index never reaches any of the positions, and each piece is made exactly once.

I want positions and counts to come from data chosen per level, and the wiring of each piece to stay in one place. I considered a `switch` on `level` with a hand-built body per case. That would copy the component setup for the hunter, the inverter and the orbit four times. Any later change to the hunter's fields would then have to be repeated four times, and it is easy to miss one. The file already separates "what an object is" (`Make`, `Box`, `Add<T>`) from "where it goes" (the x and y arguments), so a table of positions fits its style better.

I will add a small private nested class `Layout`. It holds a single `Vector2` each for the player start, the key and the gate. It holds arrays of `Vector2` for holes, inverters, ghosts, hunters and bat orbits. A static readonly array `Layouts` holds one entry per level, Level1 first.

The first entry copies today's literals exactly, so level 1 builds the same objects at the same positions with the same fields. The other three spread their pieces around the room and add more of the repeatable pieces as the index rises. Level 4 has four holes, three inverters, two ghosts, three hunters and three orbits.

All entries keep their positions inside the walls. The walls are centred on x of -12 and 12 and y of -8 and 8, each 1 thick, so the free floor runs from -11.5 to 11.5 in x and from -7.5 to 7.5 in y. The ghost's 4 by 4 trigger also needs its centre within 2 of those bounds, and every ghost position I chose respects that. I will note this constraint on the `Layouts` summary and on the wall comment, since someone editing a layout needs it.

To pick the layout, `MakeLevel` indexes `Layouts` at `Mathf.Clamp(level - 1, 0, Layouts.Length - 1)`. Today `Build` sends every index other than 0 to `MakeLevel`. That includes indices past 4, if the host's build list ever grows, and -1, which Unity gives a scene loaded through an AssetBundle.

Indexing directly would throw `IndexOutOfRangeException` for those, where the present code still builds a level. Clamping keeps that promise: high indices reuse the last layout, and low ones use the first. `Mathf` comes from `UnityEngine`, which the file already imports. The sense rules stay exactly as they are, computed from the raw `level` and not the clamped one, so no index changes its sense problems.

The repeatable pieces become `foreach` loops over their arrays. Each iteration makes exactly what the single piece gets today:
- Every hole gets a 1 by 1 trigger and a `DeathHole`.
- Every inverter gets its own `AudioSource`, added as the argument and handed to its own `DirectionInverter`, plus its own `AudioClip` named scream.
- Every ghost gets its 4 by 4 trigger, `SpriteRenderer` and `DistanceFade` on the Enemies layer.
- Every hunter gets its `Rigidbody2D`, `SpriteRenderer`, `Animator` with the state event, and `Hunter` with the same `_initialDirection`, `distance`, `jumpSpeed`, its own `AudioSource` and heatcrab clip, and the shared `_explosion`.

Sharing `_explosion` across hunters is fine, because it is a template that is instantiated and never modified. Each orbit gets its own bat, made at the orbit centre just as the single bat is now. The bat still is not a child of its orbit and moves only through `objectsToMove`.

One trap sits in the player block. `Make` sets the world position first and only then calls `SetParent`, which keeps the world position. The punch is made at (0, 0) and parented to the player. That only lands on the player because the player is also at (0, 0).

Once the player starts elsewhere, a punch made at (0, 0) would keep a local offset of minus the start position and hang far away from the player. So the punch has to be made at the player's start coordinates too. I will say so in the comment next to it, so nobody "simplifies" it back to zeros. The existing remark, that moving the player moves the punch, stays true after that.

Duplicate object names such as two "Hunter" or two "Hole" objects are harmless here. Nothing in the file looks objects up by name. The references to `player`, `music` and `globalLight` that the UI and `SenseController` need are still single objects made before them, so activation order in `Build` is unaffected. Every new object still goes through `Make`, so it starts inactive, lands in `Built` and is activated with the rest.

Some comments need mending. The header says any other index gets a full level; it should say that level is placed by its own layout. `Build`'s comment says the index chooses the sense problems; it now also chooses the layout. The wall comment gains the note that layouts stay inside the walls.

Example one is build index 2. Today it gives a player at (0, 0), a key at (3, 0), one hole at (0, -3), one hunter at (-9, 0), `earProblems` true and `visionProblems` false. With the layouts it uses `Layouts[1]`:
- a player at (-10, -6), with the punch also at (-10, -6)
- a key at (9, 6) and a gate at (10, -6)
- holes at (-4, -6) and (4, 0)
- inverters at (0, 6) and (-8, 2)
- one ghost at (6, 2)
- hunters at (-9, 5) and (7, -3)
- orbits at (-3, 3) and (3, -4)

The sense flags are unchanged.

Example two is build index 7. Today it builds the same single arrangement with `earProblems` false, because 7 % 2 is 1, and `visionProblems` true. With the layouts, the clamp of 6 to the range 0 through 3 picks the level 4 layout, and the flags stay false and true. Index 1 yields precisely the objects, positions and fields it yields now.

A test should pin several things:
- Building index 1 produces one each of Hole, Inverter, Ghost, Hunter and Bat at the old coordinates.
- Index 4 produces the counts of its layout.
- Every Punch sits at its Player's position after the build.
- Indices 5 and -1 build without throwing.
- Each Hunter and Inverter owns a distinct `AudioSource`.

@@ -1,7 +1,8 @@
 /*
  * Builds each scene's objects in code when the scene loads: build index 0 gets only a LevelLoader,
- * and any other index gets a full level plus a LevelLoader. Every object is made inactive and goes
- * into the shared Built list while its components and fields are set. Only when the whole scene
+ * and any other index gets a full level, placed by that level's own layout, plus a LevelLoader.
+ * Every object is made inactive and goes into the shared Built list while its components and
+ * fields are set. Only when the whole scene
  * exists does Build activate them all and empty the list, so no component is enabled while its
  * fields are unset. MakeAssets must run first, since levels hand its GameInput and Explosion
  * object to the player and the hunter.
@@ -36,6 +37,66 @@
         private static readonly List<GameObject> Built = new List<GameObject>();
 
         /// <summary>
+        /// Where a level places its pieces. Only positions and counts differ between levels; every
+        /// piece gets the same components and field values in every level.
+        /// </summary>
+        private sealed class Layout
+        {
+            public Vector2 Player;
+            public Vector2 Key;
+            public Vector2 Gate;
+            public Vector2[] Holes;
+            public Vector2[] Inverters;
+            public Vector2[] Ghosts;
+            public Vector2[] Hunters;
+            public Vector2[] Orbits;
+        }
+
+        /// <summary>
+        /// One layout per level, Level1 first. Positions stay inside the walls, x from -11.5 to 11.5
+        /// and y from -7.5 to 7.5, and a ghost's 4 by 4 box keeps its centre 2 further in.
+        /// </summary>
+        private static readonly Layout[] Layouts =
+        {
+            new Layout
+            {
+                Player = new Vector2(0, 0), Key = new Vector2(3, 0), Gate = new Vector2(6, 0),
+                Holes = new[] { new Vector2(0, -3) },
+                Inverters = new[] { new Vector2(0, 3) },
+                Ghosts = new[] { new Vector2(4, 4) },
+                Hunters = new[] { new Vector2(-9, 0) },
+                Orbits = new[] { new Vector2(-4, 5) }
+            },
+            new Layout
+            {
+                Player = new Vector2(-10, -6), Key = new Vector2(9, 6), Gate = new Vector2(10, -6),
+                Holes = new[] { new Vector2(-4, -6), new Vector2(4, 0) },
+                Inverters = new[] { new Vector2(0, 6), new Vector2(-8, 2) },
+                Ghosts = new[] { new Vector2(6, 2) },
+                Hunters = new[] { new Vector2(-9, 5), new Vector2(7, -3) },
+                Orbits = new[] { new Vector2(-3, 3), new Vector2(3, -4) }
+            },
+            new Layout
+            {
+                Player = new Vector2(0, -6), Key = new Vector2(0, 6), Gate = new Vector2(-10, 6),
+                Holes = new[] { new Vector2(-3, 0), new Vector2(3, 0), new Vector2(0, -3) },
+                Inverters = new[] { new Vector2(-8, -4), new Vector2(8, -4) },
+                Ghosts = new[] { new Vector2(-6, 3), new Vector2(6, 3) },
+                Hunters = new[] { new Vector2(-9, -6), new Vector2(9, -6) },
+                Orbits = new[] { new Vector2(0, 3) }
+            },
+            new Layout
+            {
+                Player = new Vector2(10, 6), Key = new Vector2(-10, -6), Gate = new Vector2(-10, 6),
+                Holes = new[] { new Vector2(6, 0), new Vector2(0, 0), new Vector2(-6, 0), new Vector2(0, -5) },
+                Inverters = new[] { new Vector2(10, -6), new Vector2(-4, 4), new Vector2(4, -4) },
+                Ghosts = new[] { new Vector2(3, 4), new Vector2(-5, -3) },
+                Hunters = new[] { new Vector2(-9, 3), new Vector2(9, -3), new Vector2(0, 6) },
+                Orbits = new[] { new Vector2(-4, -5), new Vector2(4, 4), new Vector2(6, -5) }
+            }
+        };
+
+        /// <summary>
         /// The assets every scene shares: the GameInput and the Explosion prefab.
         /// </summary>
         public static void MakeAssets()
@@ -52,7 +113,7 @@
         public static void Build(Scene scene)
         {
             // Index 0 is the Menu in the host's build list; every other index is a level, and the
-            // index itself chooses the sense problems.
+            // index itself chooses the layout and the sense problems.
             if (scene.buildIndex == 0)
                 MakeLevelLoader();
             else
@@ -67,10 +128,15 @@
 
         private static void MakeLevel(int level)
         {
+            // Build indices past the last layout reuse the last one, and indices below 1 the first,
+            // so any index still gets a level.
+            var layout = Layouts[Mathf.Clamp(level - 1, 0, Layouts.Length - 1)];
             // The punch box is a child of the player, so setting the player's position moves the
-            // punch with it.
-            var player = Make("Player", 0, 0, "Player");
-            var punch = Add<BoxCollider2D>(Make("Punch", 0, 0, "melee attack", player));
+            // punch with it. Make keeps the world position when parenting, so the punch is made at
+            // the player's start.
+            var start = layout.Player;
+            var player = Make("Player", start.x, start.y, "Player");
+            var punch = Add<BoxCollider2D>(Make("Punch", start.x, start.y, "melee attack", player));
             Add<Rigidbody2D>(player);
             // When attack turns true, cancelAnimation runs on the player 0.3 s later, about 15
             // frames of 0.02 s.
@@ -83,40 +149,53 @@
             Add<PlayerMeleeAttack>(player, "attackCollider", punch, "horizontalSize", new Vector2(1, 0.5f),
                 "verticalSize", new Vector2(0.5f, 1));
 
-            Add<Key>(Box(Make("Key", 3, 0), 0.5f, 0.5f, true));
-            var gate = Box(Make("Gate", 6, 0), 1, 1, true);
+            Add<Key>(Box(Make("Key", layout.Key.x, layout.Key.y), 0.5f, 0.5f, true));
+            var gate = Box(Make("Gate", layout.Gate.x, layout.Gate.y), 1, 1, true);
             Add<Animator>(gate);
             Add<FinalGate>(gate);
-            Add<DeathHole>(Box(Make("Hole", 0, -3), 1, 1, true));
-
-            var inverter = Box(Make("Inverter", 0, 3, "DirectionInverter"), 1, 1, true);
-            // The audio source is added first, as the argument, then handed to the inverter's
-            // field.
-            Add<DirectionInverter>(inverter, "scream", new AudioClip { name = "scream" }, "audioSource", Add<AudioSource>(inverter));
-
-            var ghost = Box(Make("Ghost", 4, 4, "Enemies"), 4, 4, true);
-            Add<SpriteRenderer>(ghost);
-            Add<DistanceFade>(ghost);
-
-            var hunter = Box(Make("Hunter", -9, 0, "Enemies"), 1, 1, false);
-            Add<Rigidbody2D>(hunter);
-            Add<SpriteRenderer>(hunter);
-            // When state becomes 1, FinishPreparation runs on the hunter 0.5 s later, about 25
-            // frames.
-            Add<Animator>(hunter).AddEvent("state", 1, 0.5f, "FinishPreparation");
-            Add<Hunter>(hunter, "_initialDirection", 3, "distance", 5f, "jumpSpeed", 8f, "audioManager", Add<AudioSource>(hunter),
-                "heatcrab", new AudioClip { name = "heatcrab" }, "particleDestroyEffect", _explosion);
+            foreach (var at in layout.Holes)
+                Add<DeathHole>(Box(Make("Hole", at.x, at.y), 1, 1, true));
+
+            foreach (var at in layout.Inverters)
+            {
+                var inverter = Box(Make("Inverter", at.x, at.y, "DirectionInverter"), 1, 1, true);
+                // The audio source is added first, as the argument, then handed to the inverter's
+                // field; every inverter gets its own.
+                Add<DirectionInverter>(inverter, "scream", new AudioClip { name = "scream" }, "audioSource", Add<AudioSource>(inverter));
+            }
+
+            foreach (var at in layout.Ghosts)
+            {
+                var ghost = Box(Make("Ghost", at.x, at.y, "Enemies"), 4, 4, true);
+                Add<SpriteRenderer>(ghost);
+                Add<DistanceFade>(ghost);
+            }
+
+            foreach (var at in layout.Hunters)
+            {
+                var hunter = Box(Make("Hunter", at.x, at.y, "Enemies"), 1, 1, false);
+                Add<Rigidbody2D>(hunter);
+                Add<SpriteRenderer>(hunter);
+                // When state becomes 1, FinishPreparation runs on the hunter 0.5 s later, about 25
+                // frames.
+                Add<Animator>(hunter).AddEvent("state", 1, 0.5f, "FinishPreparation");
+                Add<Hunter>(hunter, "_initialDirection", 3, "distance", 5f, "jumpSpeed", 8f, "audioManager", Add<AudioSource>(hunter),
+                    "heatcrab", new AudioClip { name = "heatcrab" }, "particleDestroyEffect", _explosion);
+            }
 
             // The four walls enclose x from -12.5 to 12.5 and y from -8.5 to 8.5; the lengths of
-            // 17 and 25 make the corners overlap.
+            // 17 and 25 make the corners overlap. Every layout keeps its pieces inside them.
             Box(Make("Wall", -12, 0, "Walls"), 1, 17, false);
             Box(Make("Wall", 12, 0, "Walls"), 1, 17, false);
             Box(Make("Wall", 0, -8, "Walls"), 25, 1, false);
             Box(Make("Wall", 0, 8, "Walls"), 25, 1, false);
 
-            var bat = Make("Bat", -4, 5);
-            // The bat is not a child of the orbit; it moves only through objectsToMove.
-            Add<CirclePath>(Make("Orbit", -4, 5), "pathRadius", 1f, "objectsToMove", new[] { bat.transform });
+            foreach (var at in layout.Orbits)
+            {
+                var bat = Make("Bat", at.x, at.y);
+                // The bat is not a child of the orbit; it moves only through objectsToMove.
+                Add<CirclePath>(Make("Orbit", at.x, at.y), "pathRadius", 1f, "objectsToMove", new[] { bat.transform });
+            }
 
             var music = Make("Music", 0, 0);
             Add<AudioSource>(music);
